The Rhinoceros start-of-turn heal in Resilient Hide offers HP to cards that cannot regain HP. For heroes, every character card counts, even one that is incapacitated or out of play. For other turn takers, a non-target card that holds the form counts. That card also passes the "no card holds the form" guard. Only cards that can actually regain HP should be offered, and the heal should be skipped when there are none.

The start-of-turn response first asks whether to use the Rhinoceros effect. It then splits on whether the turn taker is a hero. In the hero branch it calls GainHP with the criteria `tt.CharacterCards.Contains(card)`. That accepts every character card the hero owns, whatever state the card is in. In the other branch it collects `formCards` as cards that are in play and pass `CanActivateEffect(card, RHINOCEROS)`. It guards the GainHP call with `formCards.Count() > 0`, and the comment says the guard exists so no selection is offered when nothing holds the form. Neither set is limited to targets, and only targets have HP to regain.

This causes two concrete problems. A hero with more than one character card, where one is incapacitated, still has that card in `CharacterCards`. The criteria also never check `IsInPlay`, so it stays eligible. The incapacitated card is probably flipped and no longer a target, but nothing here keeps it out of the selection. In the non-hero branch, a non-target card in play can hold the form, for example an ongoing or environment card. If it is the only one, `formCards.Count()` is 1 and the guard passes. GainHP is then started with criteria that match no card that can be healed. The guard's whole purpose, skipping when there is nothing to heal, fails in exactly that case.

The fix I want is to filter both sets down to cards that are in play and are targets, and to guard both branches the same way. The non-hero branch already has the right shape, so it only needs `card.IsTarget` added to its predicate. The hero branch should build its own filtered set of character cards and use the same `Count() > 0` check. That way an all-incapacitated hero never gets an empty heal prompt. I could rely on GainHP to discard non-targets by itself, and it probably does to some degree. But the explicit guard in the other branch shows the file wants to decide eligibility up front rather than hand the engine a selection it can only reject. Checking `IsTarget` on the card is also more direct than testing hit points.

Other parts stay as they are. The optional yes/no question, the `base.DecisionMaker` used for the choice, the amount of 1, and the damage-prevention trigger are unchanged. The comment on the non-hero guard now says "no target in play holds the form", because the guard counts targets now. The hero-branch comment is also reworded to match the narrower set.

Here are two examples. A hero has two character cards, A at 10 HP and B incapacitated. Today both match `tt.CharacterCards.Contains`. With the new filter only A matches, so A is healed or offered alone. A villain has only an environment-style non-target card holding the form. Today `formCards.Count()` is 1 and GainHP is started with nothing healable. With the new predicate the count is 0 and no prompt appears. A test should pin down both: the incapacitated character card is never offered, and the non-target-only case produces no GainHP decision, while a normal single-card hero still regains 1 HP.

@@ -41,17 +41,24 @@
 				TurnTaker tt = p.ToPhase.TurnTaker;
 				if (tt.IsHero)
 				{
-					//Heroes regain HP on their character cards.
-					coroutine = base.GainHP(base.DecisionMaker, card => tt.CharacterCards.Contains(card), 1);
-					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
-					else { GameController.ExhaustCoroutine(coroutine); }
+					//Heroes regain HP on their character cards that are still targets in play.
+					IEnumerable<Card> heroCards = tt.CharacterCards.Where(card => card.IsInPlay && card.IsTarget);
+					// An incapacitated character card is no longer a target, so it must not be
+					// offered; skip entirely when no character card can regain HP.
+					if (heroCards.Count() > 0)
+					{
+						coroutine = base.GainHP(base.DecisionMaker, card => heroCards.Contains(card), 1);
+						if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
+						else { GameController.ExhaustCoroutine(coroutine); }
+					}
 				}
 				else
 				{
 					//Others regain HP on their cards in play that have the form.
 					TurnTakerController tc = FindTurnTakerController(tt);
-					IEnumerable<Card> formCards = tc.FindCardsWhere(card => card.IsInPlay && CanActivateEffect(card, RHINOCEROS));
-					// Skips healing when no card in play holds the form, so no selection is
+					// Only targets can regain HP, so a non-target card holding the form is left out.
+					IEnumerable<Card> formCards = tc.FindCardsWhere(card => card.IsInPlay && card.IsTarget && CanActivateEffect(card, RHINOCEROS));
+					// Skips healing when no target in play holds the form, so no selection is
 					// offered.
 					if (formCards.Count() > 0)
 					{
